With onRelese set, the zone remembers only the bottle that entered last. If two bottles are inside when the mouse is released, the earlier one gets no enter event and cannot take part in a mix, while a single bottle left lying there raises its event again on every later release. The inspector already offers useOnTriggerStay, but ticking it changes nothing.

Make that option work together with onRelese: a release should count every bottle still in the zone, in the order they entered, and count each only once until it leaves. Zones without the option must behave as they do today.

In release mode the zone has one slot, otherObj. OnTriggerEnter writes the arriving bottle into it whenever the name matches crvena, plava or zuta, and Update reads it on the frame where the mouse button goes up. That is enough as long as exactly one bottle enters between two releases. As soon as a second one enters first, the slot is overwritten and nothing else remembers the earlier bottle.

Take a bottle matching crvena that enters, followed by one matching zuta, and then a release. Today otherObj holds the zuta bottle, so Update invokes onZutaEnter and calls checkCorrect once. onCrvenaEnter never goes out. If the listeners set the flags through the setters, which is probably how scenes are wired, only zutaBool is true, the test for crvenaBool && zutaBool fails and narandzasta stays as it was, with both bottles in plain sight in the zone.

The slot is also emptied too eagerly for this situation. If crvena enters, plava enters after it and plava then leaves again, the exit handler drops the held object because it is the one leaving. The crvena bottle is still inside, but otherObj is null and the next release does nothing for it.

The opposite fault shows with a single bottle. Update does not clear otherObj after raising the event; only a completed pair does. So a lone crvena bottle resting in the zone raises onCrvenaEnter on each later mouse release, wherever in the scene the click happens. Setting a flag to true twice is harmless, but a listener that plays a sound or counts something is not.

useOnTriggerStay is the natural home for the fix. It is already a public field, and none of the code that handles entering or releasing consults it. Its name says what is wanted: care about bottles that stay. Tying the new behaviour to it also keeps every zone that leaves it unticked exactly where it is. A colour mixing test adds this component to a bowl trigger from code, and there both booleans start out false, so that path has to keep its entry behaviour.

I keep two lists, waiting and counted. A bottle that enters in release mode with the option on goes into waiting. A release takes the waiting bottles from the front, moves each to counted and raises its enter event. An exit removes the bottle from both. One list would solve the lost bottle but not the repeat, since something has to record that a bottle inside has already had its turn.

I considered simply falling back to another bottle in otherObj when the held one leaves. That mends the second case but makes the third worse: dragging plava through the zone and releasing it outside would put the resting crvena bottle back in the slot and fire its event again. It also still allows one bottle per release, so the pair that enters together would need two clicks.

With the new lines the first example runs differently. waiting holds crvena then zuta. The release raises onCrvenaEnter and runs checkCorrect, which finds no pair, then raises onZutaEnter and runs checkCorrect again. With both flags set by their listeners, onTwoEnter goes out and narandzasta is activated. A further release finds waiting empty and raises nothing, although both bottles are still lying there.

checkCorrect has to run after every single event and not once at the end. With three bottles waiting, the first two can complete a pair and have their flags reset before the third is counted, so the third simply starts the next mix. Checking once at the end would see three flags together, activate one object and throw the third colour away with the reset.

otherObj is public, so I keep it meaningful while listeners run. In the present code it is the bottle whose event is being raised, and the release loop therefore assigns it before each event. The loop works from a local variable, so checkCorrect setting otherObj to null in the middle does not disturb it. The comment beside that assignment says it is what prevents a second firing, which is no longer the whole story with the option on, so it needs a few more words.

Unity sends no exit callback for an object that is destroyed or deactivated inside a trigger, and mixing listeners may well do exactly that to the bottles. A waiting bottle that is gone or inactive is therefore skipped at release, and destroyed entries are purged from counted. A bottle that was switched off after being counted and comes back later must not be ignored for ever, so a fresh entry always removes it from counted and makes it wait again.

OnTriggerStay itself has a small job: it adds a matching bottle that is in neither list, which covers the option being switched on while bottles are already inside. Registration cannot rely on it alone, because a quick release could come before the next physics step, so OnTriggerEnter registers as well. The callback runs every physics step, so it checks the two booleans first and looks at the name last.

The name comparison and event choice appear once in Update and once in OnTriggerEnter, and the release loop would be a third copy. I move that choice into one method used by all three, keeping the order crvena, plava, zuta and the call to checkCorrect after each event. Entry mode still assigns otherObj before raising, and release mode without the option still goes through otherObj alone. The one visible change for existing scenes is that a zone which already has both booleans ticked starts to follow the new rule.

A test should pin down four things with both booleans on: two bottles entering before one release raise both events in entry order and complete the mix; a second release raises nothing; leaving and entering again makes a bottle count once more; and a bottle that leaves before the release is not counted while the other one is. With the option off, one test should hold the present result, where only the bottle that entered last gets its event.

@@ -1,9 +1,12 @@
 /*
  * Trigger zone for objects named crvena, plava or zuta that raises per-name enter and exit events.
  * The entry, or with onRelese the mouse-release frame, picks the event from otherObj's name and
- * then calls checkCorrect. The flags change only through the public setters, so listeners that
- * call them during the event are seen by that same checkCorrect call.
+ * then calls checkCorrect. With onRelese and useOnTriggerStay together, a release goes through all
+ * bottles waiting in the zone in the order they entered, and counts each of them once per visit.
+ * The flags change only through the public setters, so listeners that call them during the event
+ * are seen by that same checkCorrect call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -24,7 +27,13 @@
 	public UnityEvent onZutaExit;
 
 	public GameObject otherObj;
+	// Only matters together with onRelese: a release then counts every bottle still in the zone.
 	public bool useOnTriggerStay;
+
+	// Bottles inside the zone, in entry order: those no release has counted yet, and those
+	// already counted, which stay silent until they leave.
+	readonly List<GameObject> waiting = new List<GameObject> ();
+	readonly List<GameObject> counted = new List<GameObject> ();
 
 	bool crvenaBool;
 	bool plavaBool;
@@ -38,19 +47,50 @@
 
 		// GetMouseButtonUp is true only on the release frame, so each release is handled once.
 		if (onRelese && Input.GetMouseButtonUp (0)) {
-			if (otherObj != null) {//jos uvijek drzimo
-				if (otherObj.name.Equals (crvena)) {
-					onCrvenaEnter.Invoke ();
-					checkCorrect ();
-				} else if (otherObj.name.Equals (plava)) {
-					onPlavaEnter.Invoke ();
-					checkCorrect ();
-				} else if (otherObj.name.Equals (zuta)) {
-					onZutaEnter.Invoke ();
-					checkCorrect ();
-				} 
+			if (useOnTriggerStay) {
+				countWaiting ();
+			} else if (otherObj != null) {//jos uvijek drzimo
+				raiseEnter (otherObj);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Counts every waiting bottle in entry order. checkCorrect runs after each one, so a third
+	/// bottle starts the next pair.
+	/// </summary>
+	void countWaiting(){
+		counted.RemoveAll (b => b == null);
+		while (waiting.Count > 0) {
+			GameObject bottle = waiting [0];
+			waiting.RemoveAt (0);
+			// A bottle destroyed or switched off inside the zone gets no exit callback.
+			if (bottle == null || !bottle.activeInHierarchy) continue;
+			counted.Add (bottle);
+			// Listeners find the bottle their event is about in otherObj.
+			otherObj = bottle;
+			raiseEnter (bottle);
+		}
+	}
+
+	/// <summary>
+	/// Raises the enter event that belongs to the bottle's name, then looks for a pair.
+	/// </summary>
+	void raiseEnter(GameObject bottle){
+		if (bottle.name.Equals (crvena)) {
+			onCrvenaEnter.Invoke ();
+			checkCorrect ();
+		} else if (bottle.name.Equals (plava)) {
+			onPlavaEnter.Invoke ();
+			checkCorrect ();
+		} else if (bottle.name.Equals (zuta)) {
+			onZutaEnter.Invoke ();
+			checkCorrect ();
+		}
+	}
+
+	bool isBottle(GameObject obj){
+		return obj.name.Equals (crvena) || obj.name.Equals (plava) || obj.name.Equals (zuta);
 	}
 
 	/// <summary>
@@ -61,7 +101,8 @@
 		if (crvenaBool && zutaBool) {
 			onTwoEnter.Invoke ();
 			narandzasta.SetActive (true);
-			// Clearing otherObj stops a later release from firing again for the same bottle.
+			// Clearing otherObj stops a later release from firing again for the same bottle. With
+			// useOnTriggerStay the counted list does that instead.
 			otherObj = null;
 			ResetBools ();
 		}
@@ -108,28 +149,31 @@
 
 	void OnTriggerEnter(Collider other){
 		
-		if (other.gameObject.name.Equals(crvena)) {
-			otherObj = other.gameObject;
-			if (!onRelese) {
-				onCrvenaEnter.Invoke ();
-				checkCorrect ();
-			}
-		} else if (other.gameObject.name.Equals(plava)) {
-			otherObj = other.gameObject;
-			if (!onRelese){
-				onPlavaEnter.Invoke ();
-				checkCorrect ();
-			}
-		} else if (other.gameObject.name.Equals(zuta)) {
-			otherObj = other.gameObject;
-			if (!onRelese) {
-				onZutaEnter.Invoke ();
-				checkCorrect ();
-			}
-		} 
+		if (!isBottle (other.gameObject)) return;
+
+		otherObj = other.gameObject;
+		if (!onRelese) {
+			raiseEnter (otherObj);
+		} else if (useOnTriggerStay) {
+			// A new entry is a new visit, even if the last one ended without an exit callback.
+			counted.Remove (otherObj);
+			if (!waiting.Contains (otherObj)) waiting.Add (otherObj);
+		}
+	}
+
+	// Picks up bottles that were already inside when the option was switched on.
+	void OnTriggerStay(Collider other){
+		if (!onRelese || !useOnTriggerStay) return;
+
+		GameObject obj = other.gameObject;
+		if (waiting.Contains (obj) || counted.Contains (obj)) return;
+		if (isBottle (obj)) waiting.Add (obj);
 	}
 
 	void OnTriggerExit(Collider other){
+		// Leaving ends the visit, so the next entry counts again.
+		waiting.Remove (other.gameObject);
+		counted.Remove (other.gameObject);
 
 		if (other.gameObject.name.Equals(plava)) {
 				// The held object is dropped only when it is the one leaving, so another bottle
